AI difficulty stops rising once the requested level passes the last configured one: every higher level gives exactly the same AI. Let a definition optionally make health keep growing for each level beyond the last, so long-running games stay challenging. Definitions that don't opt in must behave as today, and validation should reject a negative growth amount.

Apply clamps the requested level into the range of Levels and then reads everything from that one entry. The clamp is right as protection against a bad index, but it also throws away how far past the end the request was. A caller asking for a level well above the last entry gets the same HealthModifier as one asking for the last entry, so the only way to keep difficulty rising is to author more and more entries by hand.

I want one optional number on the definition, HealthModifierPerExtraLevel, added to the last entry's HealthModifier once per level beyond the end. It belongs next to Levels rather than inside LevelData, because only the last entry could ever use it and on the others it would be dead data. I limit it to health: accuracy has a natural ceiling and extra shots are whole numbers, so open-ended growth suits them poorly. Addition rather than compounding keeps the growth easy to predict. The clamp stays, so the index is still always safe, and whatever else is read from levelData still comes from the last entry.

Take three levels whose last HealthModifier is 2, and a request for level 5. Today the level becomes 2 and ModifyHealth receives 2. With a step of 0.25, level 5 is three past the last index, so ModifyHealth receives 2.75. With the step left at 0 it still receives 2. A request of -1 counts as zero extra levels and uses index 0, as it does now; I compare before subtracting so that even a very negative level cannot wrap round into a large count.

The field defaults to 0, so existing definitions that lack it should load unchanged, though how definitions are deserialised still has to be checked. A negative step could push the modifier to zero or below at a high enough level, and HealthModifier itself is required to be above 0, so Validate should log an error and return false for it. Tests should pin the in-range, last, beyond-last and negative levels, the zero default, and the rejected negative step.

@@ -21,6 +21,10 @@
 
     public LevelData[] Levels;
 
+    // Added to the last level's HealthModifier once for each level requested beyond the last one.
+    // 0 keeps health at the last level's value.
+    public float HealthModifierPerExtraLevel = 0;
+
     /// <summary>
     /// Gets a specific definition.
     /// </summary>
@@ -41,16 +45,20 @@
         // With a null or empty Levels array, Apply leaves the AI unchanged.
         if (Levels != null && Levels.Length > 0)
         {
+            int lastLevel = Levels.Length - 1;
+
             // Out-of-range levels are clamped, so with 3 levels a level of 5 uses index 2 and a
-            // level of -1 uses index 0.
-            level = Mathf.Clamp(level, 0, Levels.Length - 1);
+            // level of -1 uses index 0. The levels beyond the last one (3 for a level of 5) only
+            // add to the health modifier.
+            int extraLevels = level > lastLevel ? level - lastLevel : 0;
+            level = Mathf.Clamp(level, 0, lastLevel);
 
             LevelData levelData = Levels[level];
 
             Health health = ai.GetComponent<Health>();
             if (health != null)
             {
-                health.ModifyHealth(levelData.HealthModifier);
+                health.ModifyHealth(levelData.HealthModifier + HealthModifierPerExtraLevel * extraLevels);
             }
 
             AIFiringPattern firingPattern = ai.GetComponent<AIFiringPattern>();
@@ -68,6 +76,12 @@
     public override bool Validate()
     {
         bool valid = base.Validate();
+
+        if (HealthModifierPerExtraLevel < 0)
+        {
+            valid = false;
+            DMDebug.LogError("AIDifficultyDef: Invalid HealthModifierPerExtraLevel {0} in definition {1}. HealthModifierPerExtraLevel must be >= 0.", HealthModifierPerExtraLevel, Identifier);
+        }
 
         if (Levels != null)
         {
